The code that generates the silent test WAV repeats the same literal numbers for unrelated meanings: byte rate, data length and buffer size are all typed as 16000, and a comment has to explain how they relate. Changing the tone's length or sample rate means finding every dependent number by hand. The format should be stated once, with everything else following from it, and the generated file must stay byte for byte the same.

WriteWav puts the header together from bare literals. The number 16000 appears four times there: inside the RIFF size, as the byte rate, as the data chunk length and as the size of the zero buffer. Three of those are the amount of audio and one is a rate, and they coincide only because the tone lasts exactly one second. The pair of (short)1 writes has the same trouble, since the first is the PCM format tag and the second is the channel count, and 16 stands both for the fmt chunk length and for the bits per sample.

The comments do the arithmetic that the code should do. One adds up the 36 header bytes and another works out 8000 × 2, so the dependency exists only in prose. If someone wants a two-second tone, the RIFF size, the data length and the buffer must all grow while the byte rate must not, and nothing stops them from missing one. A header that announces 16000 data bytes in front of a 32000-byte buffer would still compile, and a reader that trusts the header would probably just play half the tone.

I want four independent facts stated once: seconds, sample rate, channels and bits per sample. Block align, byte rate and data length are then derived as constants next to them. Passing these values into WriteWav as parameters is the other obvious route, but the fixture needs a single fixed format, so that would add flexibility nobody asks for. I also leave 36, the fmt length 16 and the format tag as literals, because they belong to the container layout and do not vary with the audio format; a short comment says which is which.

The point to watch is field width. BinaryWriter picks its overload from the argument type, so channels, block align and bits per sample have to be short constants, or each would silently take four bytes instead of two and shift the rest of the header. The derived block align is a constant expression that fits in a short, so it needs no cast. Sample rate, byte rate and data length stay int, as the literals are today.

With the present values, block align comes to 1 × 16 / 8 = 2, byte rate to 8000 × 2 = 16000, data length to 16000 and RIFF size to 16036, which are exactly the numbers written now, in the same order. Setting the sample rate to 16000 today requires touching five literals; afterwards that one constant gives a byte rate and data length of 32000 and a RIFF size of 32036. Tests elsewhere use the tone only through its source id, so they should notice nothing. If anything were to be pinned down, it would be the file's total length of 16044 bytes, which would catch a field written at the wrong width.

@@ -20,6 +20,16 @@
 /// <summary>按宿主的接法搭起播出链：编排 → 播出服务 → 协调器 → 真实 BroadcastPlaybackService（SIP 文件推流，呼叫层为替身）。</summary>
 internal sealed class BroadcastPipeline : IDisposable
 {
+    // Format of the generated WAV. The first four values are free to change; the rest follow from
+    // them. Values that take two bytes in the header are short so that BinaryWriter writes two.
+    private const int WavSeconds = 1;
+    private const int WavSampleRate = 8000;
+    private const short WavChannels = 1;
+    private const short WavBitsPerSample = 16;
+    private const short WavBlockAlign = WavChannels * WavBitsPerSample / 8;
+    private const int WavByteRate = WavSampleRate * WavBlockAlign;
+    private const int WavDataLength = WavByteRate * WavSeconds;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("allador-core-").FullName;
     private readonly BroadcastPlaybackService _playback;
 
@@ -93,21 +103,20 @@
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
         // The RIFF size counts everything after this field: 4 bytes "WAVE", 24 for the fmt chunk
-        // and 8 for the data chunk header make 36, plus 16000 data bytes.
-        writer.Write(36 + 16000);
+        // and 8 for the data chunk header make 36, plus the data bytes.
+        writer.Write(36 + WavDataLength);
         writer.Write("WAVEfmt "u8);
+        // The fmt chunk body is 16 bytes long, and format tag 1 is PCM.
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
-        // 8000 Hz mono 16-bit gives a byte rate of 8000 × 2 = 16000 and a block align of 2. The
-        // 16000 zero bytes below are therefore 8000 samples, one second.
-        writer.Write(8000);
-        writer.Write(16000);
-        writer.Write((short)2);
-        writer.Write((short)16);
+        writer.Write(WavChannels);
+        writer.Write(WavSampleRate);
+        writer.Write(WavByteRate);
+        writer.Write(WavBlockAlign);
+        writer.Write(WavBitsPerSample);
         writer.Write("data"u8);
-        writer.Write(16000);
-        writer.Write(new byte[16000]);
+        writer.Write(WavDataLength);
+        writer.Write(new byte[WavDataLength]);
         return path;
     }
 
